Centerlines cannot always be given a sketch plane that holds them. While a quick slice exists, every line or arc is put on the slice plane, even when its points sit off that plane, and Revit does not accept a model curve that is off its sketch plane. Without a slice, the plane built for the curve is also wrong in some cases: a closed curve gets no usable normal, and a very shallow arc can be treated as a straight line. Every curve should get a plane that contains it, while straight lines and curves already on the slice keep today's plane.

GetSketchPlane has one job: to hand back a plane on which Revit can draw the given curve. At present it asks GetSlicePlane whether there is a slice and, if so, builds the sketch plane from the slice's origin and normal without looking at the curve at all. The curve only matters in the fallback, NewSketchPlaneContainCurve, which runs when there is no slice. So the presence of a slice is taken as proof that the curve lies on it.

That assumption is weak for this program. The curves come from points picked in a point cloud or from fits to such points, and a slice through a cloud probably has some thickness, so a picked point can sit a little in front of or behind the middle plane. All three callers pass the result of GetSketchPlane straight into NewModelCurve, and Revit requires the curve to lie in the sketch plane it is given. A curve that is off the slice therefore fails at creation, although a perfectly good plane for it exists.

Take a slice at Z=0 and a line from (0,0,0.1) to (4,0,0.2). Today the sketch plane is Z=0, and both ends are off it by 0.1 and 0.2. With the check I want, the first end already fails the distance test, so the fallback builds the plane. The chord is (4,0,0.1), its cross product with Z is (0,-4,0), and the normal becomes (0,-1,0) through (0,0,0.1). That is the plane Y=0, which holds both ends, and the line keeps its picked coordinates.

I could instead project the curve onto the slice, and the plane would then always fit. I do not want that here. GetSketchPlane returns a plane and does not own the curve, so projecting would have to happen in each caller, and it would silently move geometry away from the points the user picked. Choosing a different plane leaves the geometry alone and keeps the whole decision in the method that already makes it.

The check needs a tolerance, because converted cloud coordinates never land exactly on a plane. Revit's own VertexTolerance, available from the document's application, is the natural measure: it is the distance below which Revit treats two points as the same. It is about 0.0005 feet. A curve inside it stays on the slice plane exactly as it does now, so ordinary centerlines keep their placement. I normalize the slice normal before taking the dot product, so that the result is a real distance even if the converted vector is not of unit length.

Sending more curves to the fallback means the fallback has to be sound, and GetCurveNormal has two gaps. The first is closed curves. The chord is the last tessellated point minus the first, and for a closed curve that is zero. Every cross product with it is then zero too, the loop finds nothing, and the method returns a zero-length vector. The existing comment admits to that return value for collinear points, but no plane can be built from it in either case.

A coarse unit circle shows it: (1,0,0), (0,1,0), (-1,0,0), (0,-1,0) and back to (1,0,0). Today the chord is (0,0,0) and so is the result. If I step back from the end to the last point that is clear of the start, the chord becomes (-1,-1,0). Crossing it with the first interior offset, (-1,1,0), gives (0,0,-2), and the normal is (0,0,-1). An open counter-clockwise arc in the same plane also gives a normal pointing down, so the sign convention holds.

The second gap is the test for two points. The method reads a two-point tessellation as a straight line and crosses the chord with Z or Y. A tessellation is only an approximation, though, and a sufficiently flat arc can probably come back as its two ends alone. For an arc from (0,0,0) to (1,0,0) through (0.5,0.001,0), two points would give the normal (0,-1,0), which is the plane Y=0. The middle of the arc is 0.001 off that plane, about twice the vertex tolerance, while the arc really lies in Z=0.

The remedy is to add the curve's midpoint whenever there are only two points and the curve is not a Line. Evaluate with a normalized parameter of 0.5 gives it directly. In the example the chord (1,0,0) crossed with (0.5,0.001,0) is (0,0,0.001), which normalizes to (0,0,1). The slice check needs the same points, since an arc whose two ends touch the slice while its middle bulges out would otherwise pass. I therefore want one shared source of sample points for both.

I considered asking an Arc for its own Normal property. That would cover arcs but no other curve type, and its direction follows the arc's own orientation, so it could flip the sign compared with what the method returns now. Working from points keeps the current rule, which takes the first non-zero cross product, for every curve that already gets a good answer.

Straight curves still need the chord-and-axis rule, but it fits better at the end than at the start. With two samples the loop has no interior point to visit, so a Line falls through to the same calculation and the same values: (1,0,0) still gives (0,-1,0), and (0,0,1) still gives (-1,0,0). A curve with more samples that all lie on its chord now arrives there as well and gets a unit normal where it used to get a zero vector. Only a curve whose points all coincide is left without a direction, and no plane choice could help that one.

The plane's origin needs attention too. NewSketchPlaneContainCurve takes it from GetEndPoint(0), which as far as I know is valid only on a bound curve, and a full circle is normally unbound. Repairing the normal alone would leave the circle failing one argument later. For a bound curve I keep GetEndPoint(0), so its origin is untouched, and for an unbound one I take the first tessellated point. I expect Tessellate to accept a full circle; an endless line has no such points, and it is not something a centerline is made from.

Callers see no change in signatures. What they can notice is that a curve off the slice now gets a plane of its own instead of the slice plane, and that GetCurveNormal returns a usable normal for closed, flat and collinear curves. Code that expects every centerline's sketch plane to match the slice would be affected, but the curves concerned are those Revit should have refused anyway. The summaries on GetSketchPlane and GetCurveNormal have to state the new rules.

Tests need a Revit document for the sketch planes, but the normals can be pinned on curves alone. I would check the horizontal and vertical line values above, a full circle, and an arc flat enough to tessellate to two points. With a slice set, I would place one line on it and expect the slice plane, then one with its ends 0.1 and 0.2 away and expect a plane that contains both ends. An arc whose ends touch the slice while its middle leaves it by more than the tolerance should also be given its own plane.

@@ -6,6 +6,7 @@
  * status 0 means a slice exists.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using CloudWorx.Utils;
@@ -62,12 +63,15 @@
         }
 
         /// <summary>
-        /// When a slice exists the curve is placed on the slice plane; otherwise on a plane built
-        /// to contain the curve.
+        /// When a slice exists and the curve lies on it, the curve is placed on the slice plane;
+        /// otherwise on a plane built to contain the curve. Points picked from the cloud can be
+        /// off the slice plane, and Revit does not accept a model curve that is off its sketch
+        /// plane.
         /// </summary>
         static public SketchPlane GetSketchPlane(Document document, Autodesk.Revit.DB.Curve curve)
         {
-            if (GetSlicePlane(document, out var origin, out var normal))
+            if (GetSlicePlane(document, out var origin, out var normal)
+                && IsCurveOnPlane(document, curve, origin, normal))
             {
                 var plane = RevitVerUtil.CreatePlane(document, normal, origin);
                 return SketchPlane.Create(document, plane);
@@ -75,29 +79,36 @@
             return NewSketchPlaneContainCurve(document, curve);
         }
 
+        /// <summary>
+        /// Builds a sketch plane through the start of the curve, with the normal from
+        /// GetCurveNormal.
+        /// </summary>
         static public SketchPlane NewSketchPlaneContainCurve(Document document, Autodesk.Revit.DB.Curve curve)
         {
-            Plane plane = RevitVerUtil.CreatePlane(document, GetCurveNormal(curve), curve.GetEndPoint(0));
+            // An unbound curve, such as a full circle, has no end points to ask for.
+            var origin = curve.IsBound ? curve.GetEndPoint(0) : curve.Tessellate()[0];
+            Plane plane = RevitVerUtil.CreatePlane(document, GetCurveNormal(curve), origin);
             return SketchPlane.Create(document, plane);
         }
 
         /// <summary>
-        /// Finds a normal from the tessellated points. For a straight line (two points) it crosses
-        /// the chord with Z, or with Y when the chord is vertical: chord (1,0,0) gives (0,-1,0),
-        /// chord (0,0,1) gives (-1,0,0). Otherwise it crosses the chord with p[i]-p0 for i from 1
-        /// to n-2 and returns the first non-zero result, normalized.
+        /// Finds a normal from the points of GetSamplePoints. The chord runs from the first point
+        /// to the last or, for a closed curve, to the last point that is clear of the first. It is
+        /// crossed with p[i]-p0 for i from 1 to n-2 and the first non-zero result is returned,
+        /// normalized. When there is none the curve is straight, and the chord is crossed with Z,
+        /// or with Y when the chord is vertical: chord (1,0,0) gives (0,-1,0), chord (0,0,1) gives
+        /// (-1,0,0).
         /// </summary>
         static public XYZ GetCurveNormal(Autodesk.Revit.DB.Curve curve)
         {
-            var p = curve.Tessellate();
+            var p = GetSamplePoints(curve);
             int n = p.Count;
             var p0 = p[0];
             var axis = p[n - 1] - p0;
-            if (2 == n)
-            {
-                var sumXY = Math.Abs(axis.X) + Math.Abs(axis.Y);
-                return axis.CrossProduct(sumXY > 1e-9 ? XYZ.BasisZ : XYZ.BasisY).Normalize();
-            }
+            // A closed curve ends where it starts, which leaves no chord between its ends.
+            for (int k = n - 2; k > 0 && axis.IsZeroLength(); k--)
+                axis = p[k] - p0;
+
             XYZ cross = null;
             for (int i = 0; ++i < n - 1;)
             {
@@ -105,9 +116,22 @@
                 if (!cross.IsZeroLength())
                     return cross.Normalize();
             }
-            // When every interior point is collinear with the chord, the last zero-length cross
-            // product is returned unnormalized.
-            return cross;
+            // No interior point is off the chord, so any plane through the chord contains the
+            // curve.
+            var sumXY = Math.Abs(axis.X) + Math.Abs(axis.Y);
+            return axis.CrossProduct(sumXY > 1e-9 ? XYZ.BasisZ : XYZ.BasisY).Normalize();
+        }
+
+        /// <summary>
+        /// The tessellated points of the curve. A very shallow arc can tessellate to its two ends
+        /// only, so the midpoint is added then to keep it distinct from a straight line.
+        /// </summary>
+        private static IList<XYZ> GetSamplePoints(Autodesk.Revit.DB.Curve curve)
+        {
+            var points = curve.Tessellate();
+            if (points.Count != 2 || curve is Autodesk.Revit.DB.Line)
+                return points;
+            return new List<XYZ> { points[0], curve.Evaluate(0.5, true), points[1] };
         }
 
         public static bool GetSlicePlane(
@@ -123,6 +147,24 @@
             origin = XYZ.Zero;
             normal = XYZ.BasisZ;
             return false;
+        }
+
+        /// <summary>
+        /// True when every sample point of the curve is within Revit's vertex tolerance of the
+        /// plane.
+        /// </summary>
+        private static bool IsCurveOnPlane(
+            Document document, Autodesk.Revit.DB.Curve curve, XYZ origin, XYZ normal)
+        {
+            // With a unit normal the dot product below is the distance to the plane.
+            var unitNormal = normal.Normalize();
+            var tolerance = document.Application.VertexTolerance;
+            foreach (var point in GetSamplePoints(curve))
+            {
+                if (Math.Abs((point - origin).DotProduct(unitNormal)) > tolerance)
+                    return false;
+            }
+            return true;
         }
 
         // Pick a point from the WorkPlane. The Z axis of the plane is the normal of the plane.
